The libusb connection tests leave shared state behind. When a check in the auto-exit theory fails, both connections stay open and their references stay counted. The class's cleanup restores the auto-exit flag but keeps the device list variable and the libusb session that lists the closed instrument. Each test should clean up fully, whether it passes or fails, so one failure cannot break later tests.

The constructor starts a fresh libusb session with `Miscellaneous.AppExitCleanup()`. It then sets `PRIBERO_LIBUSB_DEVICES` so the session lists one device that points at the instrument stand-in's TCP port. `Dispose` undoes only one thing: it resets `LibusbAutoExitEnabled` to true, then disposes the instrument. The environment variable is process-wide and keeps naming the port. The libusb session keeps the device it listed, even though nothing listens on that port any more. Any later code that asks `UsbDevice.AllLibUsbDevices` before calling `AppExitCleanup` itself finds a stale device.

The theory has the worse case. It opens `first` and `second` and then checks `_LibusbRefCount` between the disposals. If the first of those assertions throws, for example if the count is 3 instead of 2, neither connection is disposed. The count stays at 2 or more, and the session is held by connections nobody will release. The next test then starts with a count it does not expect. The constructor's `AppExitCleanup` probably does not reset the count, because the theory relies on the count reaching 0 only through disposal.

I could switch the theory to `using` blocks, but the test has to dispose `first` while `second` stays alive, and it has to change the environment between the two disposals. Nested `using` blocks would force the wrong order or awkward nesting. So I keep the explicit order. Both variables start as null inside a try, and each is set back to null right after its deliberate `Dispose`. The finally block then disposes only what is still open, `second` before `first`. This way no connection is disposed twice. That matters because a second `Dispose` might decrement the shared count again, and I would rather not depend on it being idempotent. If `Attached()` throws while building `second`, `first` is still released.

In `Dispose` of the class, I clear `PRIBERO_LIBUSB_DEVICES` and call `AppExitCleanup()` before disposing the instrument. Once the class is done, libusb then lists nothing and holds no session. `AppExitCleanup` is already called at the start of every test, and in the theory while a session is still open, so calling it again at the end is no new use. The final `AppExitCleanup` call and the zero-device check in the theory stay after the try block, unchanged, so no check is loosened.

Take autoExit false with a failing first count check. Today `first` and `second` stay alive, their references stay counted, and the device variable still names the closed port. With the new lines, the finally block disposes both connections, so their references are no longer counted. The class cleanup then clears the variable and ends the session. On the passing path the assertions and their values are the same as before: 2, then 1, then 0, then `autoExit ? 0 : 1` devices, then 0 after cleanup.

@@ -24,6 +24,9 @@
         public void Dispose()
         {
             Miscellaneous.LibusbAutoExitEnabled = true;
+            // Leave no libusb session behind that lists the device of a closed instrument.
+            Environment.SetEnvironmentVariable("PRIBERO_LIBUSB_DEVICES", null);
+            Miscellaneous.AppExitCleanup();
             instrument.Dispose();
         }
 
@@ -48,17 +51,29 @@
         public void LastConnectionReleasesLibusbOnlyWithAutoExit(bool autoExit)
         {
             Miscellaneous.LibusbAutoExitEnabled = autoExit;
-            var first = new LibusbConnection(Attached());
-            var second = new LibusbConnection(Attached());
-            Assert.Equal(2uL, Miscellaneous._LibusbRefCount);
-            first.Dispose();
-            Assert.Equal(1uL, Miscellaneous._LibusbRefCount);
+            LibusbConnection first = null, second = null;
+            try
+            {
+                first = new LibusbConnection(Attached());
+                second = new LibusbConnection(Attached());
+                Assert.Equal(2uL, Miscellaneous._LibusbRefCount);
+                first.Dispose();
+                first = null;
+                Assert.Equal(1uL, Miscellaneous._LibusbRefCount);
 
-            // The device is unplugged: a released libusb lists the devices anew and finds none.
-            Environment.SetEnvironmentVariable("PRIBERO_LIBUSB_DEVICES", null);
-            second.Dispose();
-            Assert.Equal(0uL, Miscellaneous._LibusbRefCount);
-            Assert.Equal(autoExit ? 0 : 1, UsbDevice.AllLibUsbDevices.Count);
+                // The device is unplugged: a released libusb lists the devices anew and finds none.
+                Environment.SetEnvironmentVariable("PRIBERO_LIBUSB_DEVICES", null);
+                second.Dispose();
+                second = null;
+                Assert.Equal(0uL, Miscellaneous._LibusbRefCount);
+                Assert.Equal(autoExit ? 0 : 1, UsbDevice.AllLibUsbDevices.Count);
+            }
+            finally
+            {
+                // A failed check must not leave references counted for the next test.
+                second?.Dispose();
+                first?.Dispose();
+            }
 
             Miscellaneous.AppExitCleanup();
             Assert.Equal(0, UsbDevice.AllLibUsbDevices.Count);
